The darts tests cover only the enabled feature. Nothing checks that turning off DartsEquation_Enabled really leaves the dart board alone: no equation panel should appear and no sector number should be tinted. Without such a check, a regression that ignores the setting would go unnoticed.

Both darts tests switch the feature on with Mod.With("DartsEquation_Enabled", true) and then wait with Mod.RunUntil for the "BluePrinceQoL DartsEquation" object. The first test builds its sector numbers inline in a Select lambda. Each is a Renderer under "Dartboard System/{n} holder/{n}" with a white "_RampColor2" on its shared material. It then asserts that only 5 gets the (1, 0.7, 0.7) tint in its property block. Nothing covers the opposite setting. A mod that builds the panel or tints numbers regardless of the flag would pass every current test.

I'm adding a case with the flag set to false. It needs a sector number too, so I'm pulling the inline lambda into a small Number helper next to Ramp and Board. The first test then reads new[] { "5", "20" }.Select(Number), which builds the same two renderers the same way, so its assertions are unchanged. I could have copied the three setup lines into the new test, but two tests sharing a board fixture is exactly what Board already exists for. A Number helper keeps that pattern going.

A negative result can't be awaited with RunUntil, because it would spin until its limit and probably fail there. Instead the test steps a fixed handful of frames with Mod.Frame(). In the enabled test the panel exists after RunUntil and its text after one more frame, so five frames is comfortably more than the mod should need. Then it asserts three things: GameObject.Find("BluePrinceQoL DartsEquation") is null, Ramp on the 5 renderer is still default(Color), and no "[ERROR]" was logged. The board uses the same seven-sector stage string as the enabled test, so the only difference between the two is the flag.

For that stage "00AS,20AA,5AS,3BM,5EW,9BD,9EX", the enabled test yields a tinted 5 with Ramp = (1, 0.7, 0.7). The disabled test must yield Ramp = default(Color) for the same renderer and no panel at all. The shared material's white is not what the block would fall back to, and the test never reads it.

@@ -31,18 +31,21 @@
         return board;
     }
 
+    // A sector number whose shared material is white; any tint goes to its property block.
+    private static Renderer Number(string n)
+    {
+        var r = World.Go($"Dartboard System/{n} holder/{n}").AddComponent<Renderer>();
+        r.sharedMaterial = new Material();
+        r.sharedMaterial.SetColor("_RampColor2", Color.white);
+        return r;
+    }
+
     [Fact]
     public void ShowsTheStageEquationAndTintsOddNumbers()
     {
         Mod.Scene();
         using var on = Mod.With("DartsEquation_Enabled", true);
-        var numbers = new[] { "5", "20" }.Select(n =>
-        {
-            var r = World.Go($"Dartboard System/{n} holder/{n}").AddComponent<Renderer>();
-            r.sharedMaterial = new Material();
-            r.sharedMaterial.SetColor("_RampColor2", Color.white);
-            return r;
-        }).ToArray();
+        var numbers = new[] { "5", "20" }.Select(Number).ToArray();
         // The stage string holds seven comma-separated sectors.
         Board("00AS,20AA,5AS,3BM,5EW,9BD,9EX");
 
@@ -74,4 +77,20 @@
         Assert.True(Mod.Logged("[WARNING] [DartsEquation] can't read dart puzzle '00AS,20AA,9B': sector '9B'"));
         Assert.False(panel.activeSelf);
     }
+
+    [Fact]
+    public void DisabledLeavesTheBoardAlone()
+    {
+        Mod.Scene();
+        using var off = Mod.With("DartsEquation_Enabled", false);
+        var five = Number("5");
+        Board("00AS,20AA,5AS,3BM,5EW,9BD,9EX");
+
+        // Give the mod more frames than it needs to build the panel and tint the numbers.
+        for (var i = 0; i < 5; i++)
+            Mod.Frame();
+        Assert.Null(GameObject.Find("BluePrinceQoL DartsEquation"));
+        Assert.Equal(default(Color), Ramp(five));
+        Assert.False(Mod.Logged("[ERROR]"));
+    }
 }
